Dragging or throwing the content against zero or MaxScrollOffset stops it dead. A pull past an end shows nothing, so the scroller feels stuck and the player cannot tell that the list is over.

We want an optional elastic end, set per scroller in the inspector and off by default. Content follows a pull past an end with growing resistance up to a set distance, a throw may run over, and on release it eases back. ScrollOffset then reports positions outside the range, so callers must be able to read the excess. Axes without scroll room stay fixed.

Both paths that move content run through the same hard limit. While dragging, the offset is the drag start minus the pointer travel, passed to Clamp. After release on an axis without an item size, the glided offset goes through Clamp too. Clamp cuts each axis to the span from zero to MaxScrollOffset, so anything beyond an end is thrown away without a trace.

The drag case is the more awkward one. Suppose the content lies at 0 on x and the pointer pulls 360 units to the right. The wanted offset is -360 and Clamp makes it 0. If the pointer then comes back 200 units, the wanted offset is -160 and the result is still 0. The player moves a finger or mouse a long way in both directions and the content never answers.

I want the resistance to be a function of the whole pull, not a factor applied to each frame's movement. A per-frame factor would make the result depend on how the same pull is split into frames, and dragging out and back would not return to the same place. The present code already derives the drag offset from the start point, so a pure function of that offset fits in directly where Clamp is called.

The curve I choose is pull times limit divided by the absolute pull plus limit. It follows the pointer one to one at the very end, then less and less, and never reaches the limit. With a limit of 120, the pull of -360 gives -360 * 120 / 480, which is -90. Coming back to -160 gives about -68.6, so the content moves with the pointer the whole way.

Pressing while content is still easing back needs care. The drag start currently takes _ScrollOffset as it is, and that would now be an already resisted position; resisting it a second time would make the content jump towards the end at the moment of the press. So the start has to be turned back into the pull that would have produced it. For -90 with a limit of 120 that is -90 * 120 / 30, which is -360 again, and the content stays under the pointer.

That inverse grows without bound as the position nears the limit, and a position set from outside may even lie beyond it. I cap the distance used there at nine tenths of the limit. Content caught further out than that moves slightly inward on the press, which I accept over a start point so distant that the drag back would feel dead. Inside the range the distance is zero and the start is the offset itself.

For the glide I considered Mathf.SmoothDamp, since it offers a ready spring. It shares one velocity between the throw and the return, though, so an inward throw from past an end would be drawn into the spring and stopped at the end. Keeping _Velocity for the throw alone and easing towards the end separately avoids this, and it lets me reuse Settle, which already does that easing for items. Settle only needs its speed passed in instead of always reading _SnapSpeed.

A throw that is heading out has to die quickly, otherwise the content leans against the limit while _Deceleration slowly wears the speed down. While the content is past an end and still moving away, I add the return speed to the deceleration. A throw pointing back into the content keeps the ordinary deceleration, so flicking inward from a stretched position still glides.

Take a frame of 0.02 seconds, a maximum of 1000, an offset of 990 and a velocity of 1500 with the default deceleration of 4. Today the glided offset is 1020, clamped to 1000, and the velocity falls to 1380. With a limit of 120 and a return speed of 12, the content goes to 1020 and eases back by 24 percent of the excess, ending the frame at 1015.2, while the velocity falls to 1020. The next two frames reach about 1027 and 1031, and from then on the braking lets the return win.

The setting has to be off by default, because ScrollOffset is what callers draw from. The shop menu turns ScrollOffset.x into its item position and probably derives the current index from it as well; that has to be checked before anyone enables the elastic end there. For such callers I expose the excess as its own value, negative before zero and positive after the maximum. Subtracting it from ScrollOffset gives the position within the range.

With a limit of zero the new path has to reduce to the old one exactly. The drag curve then returns the clamped offset, the inverse returns its input unchanged, and the glide clamps to an interval of no width around the end. The excess is zero, so the deceleration is the ordinary one, and Settle from the end to the end gives the end. In the example above that is 1000 and 1380, as now.

An axis whose maximum is zero or less should not stretch even when the setting is on. ScrollBox keeps its x maximum at 0, and its y maximum is 0 whenever the content fits the box; the shop menu does the same for y. Letting those axes wobble would suggest there is something to scroll to. So the limit is worked out per axis and is zero when there is no room.

On an item axis little else changes. The snap target is still clamped on release, so a stretched first item settles back to offset 0 at _SnapSpeed. The glide is still computed for both axes, which keeps the velocity decaying on item axes too. One side effect of enabling the setting is that on a free axis, content left outside the range by a smaller MaxScrollOffset or by setting ScrollOffset eases back instead of jumping in one frame.

Tests should first pin the zero setting: the same drags and throws give the clamped offsets and the same velocities as now. With a limit of 120 they should check -90 for a pull of 360, no jump when pressing again at -90, and a throw that never gets further out than the limit and comes to rest on the end. An axis with a maximum of 0 should stay at 0 under any pull, and an inward throw from past an end should carry on into the content.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scrolls content by dragging the pointer inside BoxRect, between zero and MaxScrollOffset. Let
 /// go, the content glides on and slows down; on an axis with an item size it settles on the item
-/// the throw carries it to instead.
+/// the throw carries it to instead. With an overscroll set, a pull or a throw can carry the
+/// content some way past an end, and it returns to that end when let go.
 /// </summary>
 [System.Serializable]
 public class InertialScroller
@@ -26,6 +27,18 @@
 	[SerializeField]
 	private float _SnapSpeed = 12.0f;
 
+	/// <summary>
+	/// How far past either end the content can get. Zero stops it hard at the ends.
+	/// </summary>
+	[SerializeField]
+	private float _MaxOverscroll = 0.0f;
+
+	/// <summary>
+	/// How fast content past an end loses an outward throw and returns to that end.
+	/// </summary>
+	[SerializeField]
+	private float _ReturnSpeed = 12.0f;
+
 	private Vector2 _ScrollOffset;
 
 	private Vector2 _Velocity;
@@ -54,7 +67,17 @@
 	}
 
 	/// <summary>
-	/// Setting it moves there at once and stops any glide.
+	/// How far ScrollOffset lies before zero (negative) or past MaxScrollOffset (positive).
+	/// ScrollOffset minus this is always within the range.
+	/// </summary>
+	public Vector2 Overscroll
+	{
+		get { return _ScrollOffset - Clamp(_ScrollOffset); }
+	}
+
+	/// <summary>
+	/// Setting it moves there at once and stops any glide. With an overscroll set it can lie
+	/// outside the range for a while, see Overscroll.
 	/// </summary>
 	public Vector2 ScrollOffset
 	{
@@ -92,13 +115,14 @@
 		{
 			_IsDragging = true;
 			_DragStartPointer = inPointerPosition;
-			_DragStartOffset = _ScrollOffset;
+			_DragStartOffset = new Vector2(Unstretch(_ScrollOffset.x, MaxScrollOffset.x), Unstretch(_ScrollOffset.y, MaxScrollOffset.y));
 			_Velocity = Vector2.zero;
 		}
 
 		if (_IsDragging)
 		{
-			Vector2 offset = Clamp(_DragStartOffset - (inPointerPosition - _DragStartPointer));
+			Vector2 pulled = _DragStartOffset - (inPointerPosition - _DragStartPointer);
+			Vector2 offset = new Vector2(Stretch(pulled.x, MaxScrollOffset.x), Stretch(pulled.y, MaxScrollOffset.y));
 			if (deltaTime > 0.0f)
 			{
 				_Velocity = Vector2.Lerp(_Velocity, (offset - _ScrollOffset) / deltaTime, 0.5f);
@@ -113,15 +137,31 @@
 			return;
 		}
 
-		Vector2 glided = Clamp(_ScrollOffset + _Velocity * deltaTime);
-		_Velocity = _Velocity * Mathf.Max(0.0f, 1.0f - _Deceleration * deltaTime);
-		_ScrollOffset = new Vector2(ItemSize.x > 0.0f ? Settle(_ScrollOffset.x, _SnapTarget.x, deltaTime) : glided.x,
-									ItemSize.y > 0.0f ? Settle(_ScrollOffset.y, _SnapTarget.y, deltaTime) : glided.y);
-	}
-
-	private float Settle(float inOffset, float inTarget, float inDeltaTime)
-	{
-		float offset = Mathf.Lerp(inOffset, inTarget, _SnapSpeed * inDeltaTime);
+		Vector2 glided = new Vector2(Glide(_ScrollOffset.x, ref _Velocity.x, MaxScrollOffset.x, deltaTime),
+									 Glide(_ScrollOffset.y, ref _Velocity.y, MaxScrollOffset.y, deltaTime));
+		_ScrollOffset = new Vector2(ItemSize.x > 0.0f ? Settle(_ScrollOffset.x, _SnapTarget.x, _SnapSpeed, deltaTime) : glided.x,
+									ItemSize.y > 0.0f ? Settle(_ScrollOffset.y, _SnapTarget.y, _SnapSpeed, deltaTime) : glided.y);
+	}
+
+	/// <summary>
+	/// Moves on by the velocity and slows it down. Past an end the content is drawn back to it, and
+	/// a velocity that still points outward is slowed down harder.
+	/// </summary>
+	private float Glide(float inOffset, ref float ioVelocity, float inMaxOffset, float inDeltaTime)
+	{
+		float glided = inOffset + ioVelocity * inDeltaTime;
+		float end = ClampAxis(glided, inMaxOffset);
+		float limit = GetOverscrollLimit(inMaxOffset);
+		float offset = Mathf.Clamp(glided, end - limit, end + limit);
+		bool isLeaving = (offset - end) * ioVelocity > 0.0f;
+		float deceleration = isLeaving ? _Deceleration + _ReturnSpeed : _Deceleration;
+		ioVelocity *= Mathf.Max(0.0f, 1.0f - deceleration * inDeltaTime);
+		return Settle(offset, end, _ReturnSpeed, inDeltaTime);
+	}
+
+	private static float Settle(float inOffset, float inTarget, float inSpeed, float inDeltaTime)
+	{
+		float offset = Mathf.Lerp(inOffset, inTarget, inSpeed * inDeltaTime);
 		return Mathf.Abs(inTarget - offset) < 0.5f ? inTarget : offset;
 	}
 
@@ -130,9 +170,49 @@
 		return inItemSize > 0.0f ? Mathf.Round(inOffset / inItemSize + inItemFraction) * inItemSize : inOffset;
 	}
 
+	/// <summary>
+	/// Where content pulled to inOffset lies: past an end it follows the pull less and less and
+	/// never quite gets as far as the limit.
+	/// </summary>
+	private float Stretch(float inOffset, float inMaxOffset)
+	{
+		float end = ClampAxis(inOffset, inMaxOffset);
+		float limit = GetOverscrollLimit(inMaxOffset);
+		float pull = inOffset - end;
+		return limit > 0.0f ? end + pull * limit / (Mathf.Abs(pull) + limit) : end;
+	}
+
+	/// <summary>
+	/// The pull that Stretch turns into inOffset, so content caught past an end does not jump.
+	/// </summary>
+	private float Unstretch(float inOffset, float inMaxOffset)
+	{
+		float limit = GetOverscrollLimit(inMaxOffset);
+		if (limit <= 0.0f)
+		{
+			return inOffset;
+		}
+		float end = ClampAxis(inOffset, inMaxOffset);
+		// The pull grows without bound towards the limit, so stay short of it.
+		float past = Mathf.Clamp(inOffset - end, -0.9f * limit, 0.9f * limit);
+		return end + past * limit / (limit - Mathf.Abs(past));
+	}
+
+	/// <summary>
+	/// An axis without room to scroll does not stretch either.
+	/// </summary>
+	private float GetOverscrollLimit(float inMaxOffset)
+	{
+		return inMaxOffset > 0.0f ? Mathf.Max(0.0f, _MaxOverscroll) : 0.0f;
+	}
+
+	private static float ClampAxis(float inOffset, float inMaxOffset)
+	{
+		return Mathf.Clamp(inOffset, 0.0f, Mathf.Max(0.0f, inMaxOffset));
+	}
+
 	private Vector2 Clamp(Vector2 inOffset)
 	{
-		return new Vector2(Mathf.Clamp(inOffset.x, 0.0f, Mathf.Max(0.0f, MaxScrollOffset.x)),
-						   Mathf.Clamp(inOffset.y, 0.0f, Mathf.Max(0.0f, MaxScrollOffset.y)));
+		return new Vector2(ClampAxis(inOffset.x, MaxScrollOffset.x), ClampAxis(inOffset.y, MaxScrollOffset.y));
 	}
 }
